The photo gallery tests check that committed marks are written into a changed copy of the value, but nothing checks that the gallery can show them again. Marks that came back on the wrong photo, lost their tool or thickness, or vanished when a second photo was marked would go unnoticed. Please cover marks through their whole life: opening the changed value again, committing several times over more than one photo, and marking a photo that follows one marked for deletion. Marks are the user's work, so losing them silently matters. All existing checks must stay.

The present test on marks stops at the moment of writing. It assigns a list with one red arrow to the second photo's annotations, takes the new `DataFileValue`, and looks at the stored stream: it is new, it is described as Anotations, and its bytes contain `"Color":"Red"`. That shows something was stored. It does not show that the gallery can turn the stored bytes back into an arrow on the same photo, which is what a user sees on opening the value again.

The colour check is also narrow. The arrow has a tool, a colour and a thickness of 4, but only the colour is looked for in the text. If the thickness were left out of the JSON, the present assertion would still pass, because `"Color":"Red"` would still be there. I could add more `Assert.Contains` calls for the other two members, but that would tie the test to how a tool and a number happen to be spelled in the JSON. Loading the copy into a second view model and asking for the arrow's properties says what I mean without that dependency.

So the central case is a round trip. A pack of 1.jpg and 2.jpg is loaded, a red arrow is committed on the item at index 1, and the resulting value goes into a fresh `DialogViewModel`. I expect the items to be 1.jpg and 2.jpg again, the first with no annotations and the second with exactly one, whose tool is `DrawArrow`, colour Red and thickness 4. The list of names matters too: it pins that the stored marks do not turn up as a third thing to browse.

A fresh view model is important here. Reloading the one that made the marks could pass on state it still holds in memory, and the test would then say little about the stored value. With a second view model, the only thing carried across is `DataFileValue` itself.

The next gap is repetition. Today there is a single commit, and each commit presumably produces its copy from the value the view model holds at that time. A fault where the second commit starts from the original value would discard the first one, and a test with one commit cannot notice that. I commit Red on the second photo, then Blue on the first, then Green on the second again. After reopening, the first photo should have Blue and the second Red followed by Green. Starting from a stale value would leave a colour missing, and mixing up photos would put one in the wrong list.

I judge that case through the reopened gallery and not by counting stored streams. Whether a further commit rewrites the existing stream or replaces it in some other way is a detail of the view model, and I would rather not fix it from here. What has to hold is that every mark is there, in the order in which it was committed. The existing assertion that one commit gives a single stream stays where it is.

The third gap is about positions. In the present marks test the photo is at index 1 both in `viewModel.Items` and in the pack's items, so code that confused the two indexes would pass. A photo marked for deletion in front separates them. With 1.jpg marked for deletion and 2.jpg after it, the gallery should show 2.jpg at index 0 while the pack has it second. A mark committed on index 0 must reach 2.jpg; with confused indexes it would end up on 1.jpg.

For that case I look the photos up by name in the resulting pack, since positions are the very thing in doubt. The photo marked for deletion must still have no pack of its own and must still be marked for deletion, and 2.jpg must have the stream described as Anotations. I also assert before marking that index 0 really is 2.jpg, so a failure in the setup is not mistaken for a failure in the commit. Keeping the deleted photo in the copy is an assumption, though probably the right one, since the deletion still has to be passed on when the value is saved.

The existing marks test gains two small checks on the copy. The original's second photo is checked for staying unmarked, but nothing there says that the copy still has both photos or that its first one is unmarked. I assert the names 1.jpg and 2.jpg in order and a null pack on the first photo. These are cheap and make a commit that spills onto a neighbour fail close to its cause.

All of these cases load a value and commit an arrow, so I give each step a small helper. One builds a view model on a value and executes `ReloadCommand`; the other takes an index and a colour and assigns a new list that ends with one more arrow. Assigning a whole new list, as the present test does, has to be kept, and it is easier to get right in one place with its comment beside it. The tests that already do these steps use the helpers as well, with the same values, so the red arrow still has thickness 4.

The value without a pack also gets one assertion: after loading 4.jpg alone, its annotations are empty. It is the baseline for a photo nobody has drawn on. I do not commit marks on such a value here. Marks are kept in a photo's own pack, and how a lone photo that gains one should be treated on the next load is a question for the view model, so I would check that behaviour before pinning it.

Nothing outside the tests has to change, and no assertion is dropped or loosened. The opening comment of the file should say that marks are also read back through a second view model, since it describes what the tests do with a committed copy. If one of the new cases fails, I would treat it as a finding about the gallery and not as a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * one byte of data and empty metadata; Pack wraps photos as the items of a photo pack. A reload
  * builds Items from the pack, or from the value alone when it has no pack, and keeps the shown
  * photo across reloads. Committing marks on a photo replaces DataFileValue with a changed copy and
- * leaves the original untouched.
+ * leaves the original untouched. The marks are also read back by loading that copy into a second
+ * view model, as when the value is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             {
                 Metadata = new DataFileValueMetadata { PhotoPack = new DataFileValueMetadata.PhotoPackMetadata { Items = items } }
             };
+        }
+
+        private static DialogViewModel Loaded(DataFileValue value)
+        {
+            var viewModel = new DialogViewModel { DataFileValue = value };
+            viewModel.ReloadCommand.Execute(null);
+            return viewModel;
+        }
+
+        private static void CommitArrow(DialogViewModel viewModel, int index, string color)
+        {
+            var anotations = viewModel.Items[index].Anotations;
+            // Items is assigned a new list that holds one more annotation, an arrow.
+            anotations.Items = anotations.Items.Concat(new[] { new ImageAnotation { Tool = DialogViewModel.ViewerTools.DrawArrow, Color = color, Thickness = 4 } }).ToList();
         }
 
         [Fact]
@@ -67,27 +82,27 @@
             Assert.Equal("3.jpg", viewModel.SelectedItem.Value.Name);
 
             // A value without a pack is its own one photo.
-            var single = new DialogViewModel { DataFileValue = Photo("4.jpg") };
-            single.ReloadCommand.Execute(null);
+            var single = Loaded(Photo("4.jpg"));
             Assert.Equal("4.jpg", single.SelectedItem.Value.Name);
+            Assert.Empty(single.SelectedItem.Anotations.Items);
         }
 
         [Fact]
         public void MarksCommittedOnAPhotoGoWithItInAChangedCopyOfTheValue()
         {
             var value = Pack(Photo("1.jpg"), Photo("2.jpg"));
-            var viewModel = new DialogViewModel { DataFileValue = value };
-            viewModel.ReloadCommand.Execute(null);
+            var viewModel = Loaded(value);
             // Loading alone does not copy the value.
             Assert.Same(value, viewModel.DataFileValue);
 
-            var anotations = viewModel.Items[1].Anotations;
-            // Items is assigned a new list that holds one more annotation, an arrow.
-            anotations.Items = anotations.Items.Concat(new[] { new ImageAnotation { Tool = DialogViewModel.ViewerTools.DrawArrow, Color = "Red", Thickness = 4 } }).ToList();
+            CommitArrow(viewModel, 1, "Red");
 
             var copy = viewModel.DataFileValue;
             Assert.NotSame(value, copy);
             Assert.True(copy.IsChanged);
+            // The copy has both photos, and the one that was not drawn on stays without marks.
+            Assert.Equal(new[] { "1.jpg", "2.jpg" }, copy.Metadata.PhotoPack.Items.Select(x => x.Name));
+            Assert.Null(copy.Metadata.PhotoPack.Items[0].Metadata.PhotoPack);
             // The original's second photo still has no pack of its own; the marks exist only in
             // the copy.
             Assert.Null(value.Metadata.PhotoPack.Items[1].Metadata.PhotoPack);
@@ -100,5 +115,51 @@
             Assert.Equal("Anotations", stream.Description);
             Assert.Contains("\"Color\":\"Red\"", Encoding.UTF8.GetString(stream.Data));
         }
+
+        [Fact]
+        public void MarksAreShownAgainOnTheirPhotoWhenTheValueIsReopened()
+        {
+            var viewModel = Loaded(Pack(Photo("1.jpg"), Photo("2.jpg")));
+            CommitArrow(viewModel, 1, "Red");
+
+            var reopened = Loaded(viewModel.DataFileValue);
+            // The stored marks are not browsed as a photo.
+            Assert.Equal(new[] { "1.jpg", "2.jpg" }, reopened.Items.Select(x => x.Value.Name));
+            Assert.Empty(reopened.Items[0].Anotations.Items);
+            var arrow = Assert.Single(reopened.Items[1].Anotations.Items);
+            Assert.Equal(DialogViewModel.ViewerTools.DrawArrow, arrow.Tool);
+            Assert.Equal("Red", arrow.Color);
+            Assert.Equal(4, arrow.Thickness);
+        }
+
+        [Fact]
+        public void MarksCommittedOneAfterAnotherAreAllKept()
+        {
+            var viewModel = Loaded(Pack(Photo("1.jpg"), Photo("2.jpg")));
+            CommitArrow(viewModel, 1, "Red");
+            CommitArrow(viewModel, 0, "Blue");
+            CommitArrow(viewModel, 1, "Green");
+
+            var reopened = Loaded(viewModel.DataFileValue);
+            Assert.Equal(new[] { "Blue" }, reopened.Items[0].Anotations.Items.Select(x => x.Color));
+            Assert.Equal(new[] { "Red", "Green" }, reopened.Items[1].Anotations.Items.Select(x => x.Color));
+        }
+
+        [Fact]
+        public void MarksGoToThePhotoShownWhenAnEarlierOneIsLeftOut()
+        {
+            var deleted = Photo("1.jpg");
+            deleted.Metadata.IsToDelete = true;
+            var viewModel = Loaded(Pack(deleted, Photo("2.jpg")));
+            // 2.jpg is the first photo shown but the second of the pack.
+            Assert.Equal("2.jpg", viewModel.Items[0].Value.Name);
+            CommitArrow(viewModel, 0, "Red");
+
+            var photos = viewModel.DataFileValue.Metadata.PhotoPack.Items;
+            var leftOut = photos.Single(x => x.Name == "1.jpg");
+            Assert.True(leftOut.Metadata.IsToDelete);
+            Assert.Null(leftOut.Metadata.PhotoPack);
+            Assert.Equal("Anotations", photos.Single(x => x.Name == "2.jpg").Metadata.PhotoPack.Items.Single().Description);
+        }
     }
 }
